A task plan stores its time of day as free text in RunTime, plus a last date, an interval in days and a plan type. Nothing on the plan says when it should run next. Every scheduler that uses it has to parse RunTime, add the interval and handle the workday type on its own. A RunTime that is not a time of day goes unnoticed until that parsing fails somewhere else.

The plan itself should answer four things:
- whether its RunTime reads as a time of day,
- when it next runs,
- whether it is due at a given moment,
- how to record that it has just run.

Stored columns and existing defaults must stay exactly as they are.

TaskPlan is a plain data holder today. RunTime is a string whose constructor default is "08:00:00". intevalDay defaults to 1. LastDate is set to DateTime.Now in the constructor. The PlanType doc comment spells out the codes: 0 daily, 1 workdays, 2 every few days, 3 a specific time point. The getter comment on RunTime admits that nothing checks the hh:mm:ss shape. The LastDate comment says nothing in the class moves that date forward. So every piece needed to work out the next run is on the object, but the object never combines them. Any caller that schedules plans probably repeats that logic, and parses RunTime in its own way.

I want to keep the stored shape untouched. Every property carries a DBUtility.DbProperty attribute, and the mapper probably works by reflecting over properties. For that reason I will add no new properties, only methods, plus one private static field holding the accepted RunTime formats. A static field is not serialized under [Serializable] and is not a property, so neither the database mapping nor saved data should notice it. I also leave the RunTime setter accepting any text. A row already in the table with an odd value must still load, so rejecting it in the setter would break reading existing data.

The first piece reads RunTime. TryGetRunTimeOfDay trims the text and tries DateTime.TryParseExact with the formats "H:mm:ss" and "H:mm" under the invariant culture. It then returns the TimeOfDay of the result. I choose DateTime.TryParseExact over TimeSpan parsing on purpose. The H, mm and ss specifiers cap the hour at 23 and the minutes and seconds at 59, so "25:00" or "1.02:00:00" cannot slip through as a span longer than a day. The method has been in the framework for a long time, so the target version does not matter. A null or empty RunTime returns false at once. When parsing fails, the out value is TimeSpan.Zero, and the method returns false instead of throwing.

The second piece is GetNextRunTime. It takes the calendar day of LastDate and adds intevalDay days, using 1 whenever the interval is below 1. It then adds the parsed time of day. Clamping the interval matters. A stored 0 or a negative number would otherwise give a "next" run on the same day as the last run or before it, and a plan like that would look due forever. For PlanType 1, the workday type, a result that lands on a Saturday or Sunday moves forward to Monday. The other types simply use the interval. Type 2 is exactly the "every few days" case the interval describes. Types 0 and 3 with the default interval of 1 mean once a day at RunTime.

I stop there on purpose. PlanAction and MeetNum describe solar-calendar, lunar and solar-term plans, and those need calendar data that this class does not have. So the method ignores them, and the doc comment says the result is the interval-based time. Someone handling solar terms still does that separately.

When RunTime cannot be read, GetNextRunTime returns DateTime.MaxValue. I weighed throwing there. A scheduler loop that walks many plans should not crash because of one bad row, though, and MaxValue fits what IsDue needs: a plan with no readable time is never due. IsDue(now) is just now >= GetNextRunTime(). MarkRun(runAt) sets LastDate to the moment the run happened. It takes the time as a parameter and does not read DateTime.Now itself, so callers and tests control the clock.

The new methods make two existing comments false, so both need updating. The LastDate summary says only the constructor or a caller sets it. It now has to say that MarkRun is the in-class way to move it forward. The RunTime getter comment says nothing checks the format. It now has to say that the setter still takes any text, and that TryGetRunTimeOfDay reports whether the text reads as a time of day. I also add a line to the PlanType summary about weekend skipping for type 1, and one to the intevalDay summary about values below 1 being treated as 1. Someone reading only the property then knows how the new methods treat it.

Two examples. Take a default plan built on Friday 2024-05-10 at 14:30. RunTime is "08:00:00", intevalDay is 1 and PlanType is 0. Today, nothing on the object answers when it runs next. With the new methods, GetNextRunTime returns Saturday 2024-05-11 08:00:00, and IsDue at 2024-05-11 07:59 is false while IsDue at 08:00 is true. Set PlanType to 1 and the same plan gives Monday 2024-05-13 08:00:00, because the Saturday result moves past the weekend. Now take RunTime "8:30" with interval 2 and a LastDate of 2024-05-10 09:00. That gives 2024-05-12 08:30. RunTime "25:00" fails to parse, so TryGetRunTimeOfDay returns false with TimeSpan.Zero, GetNextRunTime returns DateTime.MaxValue, and IsDue stays false.

A few edge cases. Only the date part of LastDate counts, so a run at 23:59 or at 00:01 gives the same next day. A caller that records the scheduled time or the actual time through MarkRun gets the same next date either way, as long as the run happens on the scheduled day. A very large intevalDay, or a LastDate close to the end of the calendar, makes AddDays throw ArgumentOutOfRangeException. I leave that alone, since such values are not realistic for a daily scheduler. Surrounding whitespace in RunTime is tolerated because of the trim.

None of this changes what existing code sees. The constructor defaults stay as they are: "08:00:00", an interval of 1, a LastDate of now and an empty PlanName. The getters and setters keep their behaviour, and no attribute or column name changes. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the following:
- Both accepted formats parse, and surrounding spaces are tolerated.
- An hour of 24 or more fails, and null or empty fails.
- Intervals of 0 and -3 behave like 1.
- Type 1 skips Saturday and Sunday but leaves a weekday result alone.
- Type 0 does land on a weekend.
- An unreadable RunTime gives DateTime.MaxValue and is never due.
- IsDue is inclusive at the exact scheduled moment.
- MarkRun followed by GetNextRunTime moves the schedule forward by one interval.

@@ -4,6 +4,7 @@
  * name, and the constructor gives a new plan usable defaults.
  */
 using System;
+using System.Globalization;
 
 
 namespace Model
@@ -22,6 +23,7 @@
         private int _intevalday;
         private DateTime _lastdate;
         private string _planname;
+        private static readonly string[] _runtimeformats = new string[] { "H:mm:ss", "H:mm" };
         /// <summary>
         /// A new plan holds RunTime 08:00:00 and an interval of 1 day. PlanType, PlanAction and
         /// MeetNum are 0, and LastDate is the local time at which the object was built.
@@ -55,13 +57,14 @@
         [DBUtility.DbProperty("RunTime")]
         public string RunTime
         {
-            // RunTime is a plain string, so nothing here checks that it keeps the hh:mm:ss shape
-            // of its default.
+            // RunTime is a plain string and the setter still takes any text; TryGetRunTimeOfDay
+            // reports whether it reads as a time of day (H:mm:ss or H:mm).
             get { return _runtime; }
             set { _runtime = value; }
         }
         /// <summary>
         /// 计划任务类型:0:每天1:工作日2:指定几天3:特定时间点
+        /// GetNextRunTime moves a type 1 run off Saturday and Sunday to the next Monday.
         /// </summary>
         [DBUtility.DbProperty("PlanType")]
         public int PlanType
@@ -92,6 +95,7 @@
 
         /// <summary>
         /// 任务时间间隔天数
+        /// GetNextRunTime treats a value below 1 as 1.
         /// </summary>
         [DBUtility.DbProperty("intevalDay")]
         public int intevalDay
@@ -102,7 +106,8 @@
 
 
         /// <summary>
-        /// Only the constructor or a caller sets LastDate; nothing in this class moves it forward.
+        /// The time of the last run. The constructor, a caller or MarkRun sets it; GetNextRunTime
+        /// counts the interval from its date.
         /// </summary>
         [DBUtility.DbProperty("LastDate")]
         public DateTime LastDate
@@ -111,5 +116,66 @@
             set { _lastdate = value; }
         }
 
+        /// <summary>
+        /// Reads RunTime as a time of day in the form H:mm:ss or H:mm (hour 0-23).
+        /// Returns false, with timeOfDay set to TimeSpan.Zero, when RunTime is empty or not such a time.
+        /// </summary>
+        public bool TryGetRunTimeOfDay(out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(_runtime))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(_runtime.Trim(), _runtimeformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            timeOfDay = parsed.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// 下次执行时间: the date of LastDate plus intevalDay days (at least 1), at RunTime.
+        /// For PlanType 1 (工作日) a Saturday or Sunday moves on to the next Monday.
+        /// PlanAction and MeetNum are not taken into account.
+        /// Returns DateTime.MaxValue when RunTime cannot be read.
+        /// </summary>
+        public DateTime GetNextRunTime()
+        {
+            TimeSpan timeOfDay;
+            if (!TryGetRunTimeOfDay(out timeOfDay))
+            {
+                return DateTime.MaxValue;
+            }
+            int days = _intevalday < 1 ? 1 : _intevalday;
+            DateTime next = _lastdate.Date.AddDays(days);
+            if (_plantype == 1)
+            {
+                while (next.DayOfWeek == DayOfWeek.Saturday || next.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    next = next.AddDays(1);
+                }
+            }
+            return next.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// True when now has reached the next run time. A plan whose RunTime cannot be read is never due.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return now >= GetNextRunTime();
+        }
+
+        /// <summary>
+        /// Records a run at runAt by setting LastDate.
+        /// </summary>
+        public void MarkRun(DateTime runAt)
+        {
+            _lastdate = runAt;
+        }
+
     }
 }
